The end-of-round screen always plays its full star reveal. Each star spins for a fixed run of frames before the next one starts, and the menu button and any earned collectible only appear after the last star. A player who wins many stars has to sit through the whole sequence on every round and cannot cut it short.

A tap during the reveal should finish it at once: every won star lands in its final place, the menu button appears, and an earned collectible shows. Taps meant for the open settings panel must not skip anything.

Update runs the reveal as a small state machine. While `PlayerPrefs.GetInt("WinNo") >= nowStar`, it moves star `nowStar` into its row, rotates the star's two children by 40 degrees and increments `countTime`. Once `countTime > 26`, it advances `nowStar`, resets the counter and plays the sound if another star follows. When `nowStar` passes WinNo and `hasToy` is set, the same block swaps `resultE` to the gotAnimal sprite, puts the item sprite on `GetItem` and sets `toyShown`. After that the else branch runs every frame. It enables `mainmenuE0` and, for a collectible, moves `StarGroup` away and shows the item with its rotating `Glow`. Nothing reads input during any of this, so the only way forward is to wait.

The wait grows with the number of stars. Each star takes 27 frames, because the counter must exceed 26. With WinNo 9 the menu button first appears after 243 frames, and a comment in Update already notes that the timing depends on frame rate. The animation is nice once, but on every round it only slows the player down.

I want the reveal to finish immediately on a tap. The simplest reliable signal in this codebase is `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. On touch devices Unity reports a single touch through it by default. I will check it at the top of Update, right after `base.Update()`, and only while the reveal is still running, meaning `WinNo >= nowStar`. With WinNo 0 the check can never fire, and once the reveal is over a tap does nothing new.

The settings panel needs care. EscapeBtn already treats `ss.isShow || ss.isRun` as "the panel owns the input", and the tap should respect that in the same way. If the panel is open or sliding, the tap is meant for the panel and the reveal carries on. So the condition also requires `!ss.isShow && !ss.isRun`.

Skipping has to leave the scene in exactly the state the normal path would reach, so the else branch can take over unchanged. That needs three things. Every won star must sit in its row. The star that was mid-spin must not keep a partial rotation. The collectible swap must happen when `hasToy` is set.

For the rows, the positioning expression in Update (stars 1 to 6 at y 0.5, later ones at y -0.7, x and z kept) is needed both there and in the skip path. I will pull it into a small `PlaceStar(int n)` that fetches the transform once and writes the new local position. Update then calls it for `nowStar`. The skip calls it for every star from `nowStar` to WinNo. Stars below `nowStar` are already placed, and stars above WinNo stay untouched, as they do today.

For the rotation, the children of the current star are turned by 40 degrees on each frame before `countTime` is incremented. At any moment they have therefore turned `40 * countTime` degrees. A finished star has turned 27 × 40 = 1080 degrees, exactly three whole turns, so it ends where it started. Rotating both children back by `-40 * countTime` gives the same end orientation as letting the spin complete. I prefer undoing to topping up the remaining frames, because it does not depend on the 27-frame constant. When `countTime` is 0, which covers a tap before the star has spun at all, the undo is a zero rotation.

The collectible swap now has two callers, the natural end of the reveal in Update and the skip. Instead of duplicating three lines that also carry the `toyShown` bookkeeping for changelang, I will move them into `ShowToy()` and call it from both. The comment explaining why `toyShown` exists moves with the code, so changelang still picks the gotAnimal sprite after a skipped reveal.

`SkipReveal()` then reads WinNo once and returns early if the reveal is already over, as a guard for any later caller. It undoes the current star's partial spin, places the remaining stars, and sets `nowStar` to WinNo + 1 and `countTime` to 0. If `hasToy` is set, it calls `ShowToy()`. Because the skip runs at the top of Update, the same frame falls through to the else branch. The menu button, and the item and glow if any, appear on the very frame of the tap. I considered only setting a flag and letting the existing branch finish over the next frames. That would still show the stars advancing one per frame and would mean more conditionals inside the spin code. Doing it all in one place is clearer.

Sound is the one thing the skip deliberately does not replay. The normal path plays `RVO` as each new star starts. A skip plays none of the remaining ones, since firing several at once would just stack, and whatever clip is already playing finishes on its own. The initial sound in Start is untouched.

Here is an example. Take WinNo 9, no collectible, and a tap while star 2 has spun 13 frames. Today, nothing changes. Star 2 keeps spinning, stars 3 to 9 follow, and the menu button appears about 27 × 7 + 14 = 203 frames later. With the new lines, star 2's children turn back 520 degrees, stars 2 to 6 go to y 0.5 and 7 to 9 to y -0.7, `nowStar` becomes 10, and `mainmenuE0` is enabled that same frame. In a second case, take countStar 38, WinNo 3, so Start has set `hasToy` with `toyId` 2, and a tap during star 1. The stars are placed, `resultE` shows the gotAnimal sprite, `GetItem` shows item 2, `toyShown` becomes true, and the else branch moves `StarGroup` away and starts the glow.

Some things stay as they are. The stored `countStar`, the collectible threshold logic, EscapeBtn, MenuBtn and changelang keep their behaviour. The scene still returns to "Main" the same way. I still need to check one risk: whether the same press that skips could also trigger `mainmenuE0`, which becomes visible in that frame. That probably depends on how btnScript detects presses, such as mouse up versus a collider under a disabled renderer, and on Update order. A test should pin down four things. A tap mid-reveal places exactly stars 1 to WinNo in the right rows with unrotated children. It reveals the collectible when `hasToy` is set. It does nothing while the settings panel is open or sliding. It does nothing with WinNo 0.

Finally, the header comment and the `countTime` field comment have to mention the tap, since both describe the reveal as something that only advances frame by frame.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-round screen. Start picks language sprites, builds the settings panel and
  * checks whether the round's stars cross a collectible threshold before adding them to the stored
- * total. Update then reveals one star at a time, up to WinNo. After the last star it shows the
- * menu button and, if a collectible was earned, the item with a rotating glow. changelang reloads
+ * total. Update then reveals one star at a time, up to WinNo; a tap while the settings panel is
+ * closed finishes the reveal at once. After the last star it shows the menu button and, if a
+ * collectible was earned, the item with a rotating glow. changelang reloads
  * every language-dependent sprite, including the one chosen by toyShown. Escape closes the panel
  * or returns to the "Main" scene.
  */
@@ -11,7 +12,8 @@
 public class ResultScript : PageScript {
 
 	/// <summary>
-	/// Counts Update frames, not seconds, spent on the current star.
+	/// Counts Update frames, not seconds, spent on the current star. A tap that skips the reveal
+	/// resets it to 0.
 	/// </summary>
 	private float countTime = 0;
 	/// <summary>
@@ -60,11 +62,13 @@
 	// Update is called once per frame
 	void Update () {
 		base.Update();
+		// A tap during the reveal finishes it at once, unless the settings panel is shown or still
+		// sliding; then the tap belongs to the panel.
+		if (Input.GetMouseButtonDown (0) && !ss.isShow && !ss.isRun && PlayerPrefs.GetInt("WinNo") >= nowStar)
+			SkipReveal ();
 		if(PlayerPrefs.GetInt("WinNo") >= nowStar)
 		{
-			// Stars 1 to 6 move to the upper row (y 0.5) and later stars to the lower row (y
-			// -0.7); x and z are kept.
-			GameObject.Find ("Star"+nowStar).transform.localPosition = new Vector3(GameObject.Find ("Star"+nowStar).transform.localPosition.x,nowStar<=6?0.5f:-0.7f,GameObject.Find ("Star"+nowStar).transform.localPosition.z);
+			PlaceStar (nowStar);
 			GameObject.Find ("Star"+nowStar).transform.GetChild (0).Rotate(Vector3.forward*40f);
 			GameObject.Find ("Star"+nowStar).transform.GetChild (1).Rotate(Vector3.forward*40f);
 			countTime ++;
@@ -78,12 +82,8 @@
 				if(PlayerPrefs.GetInt("WinNo") >= nowStar && PlayerPrefs.GetInt ("SoundOn") == 1)
 					GameObject.Find ("RVO").audio.Play ();
 				// After the last star's frames end, the result sprite and item sprite are swapped.
-				// toyShown lets changelang reload the matching sprite.
-				if(PlayerPrefs.GetInt("WinNo") < nowStar && hasToy){
-					GameObject.Find ("resultE").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Result/gotAnimal"+PlayerPrefs.GetString ("shortLang"));
-					GameObject.Find ("GetItem").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Animal_item/"+toyId);
-					toyShown = true;
-				}
+				if(PlayerPrefs.GetInt("WinNo") < nowStar && hasToy)
+					ShowToy ();
 			}
 		}
 		else
@@ -99,6 +99,41 @@
 				GameObject.Find ("Glow").transform.Rotate (Vector3.forward*0.5f);
 			}
 		}
+	}
+
+	// Stars 1 to 6 move to the upper row (y 0.5) and later stars to the lower row (y -0.7); x and
+	// z are kept.
+	private void PlaceStar (int n) {
+		Transform star = GameObject.Find ("Star"+n).transform;
+		star.localPosition = new Vector3(star.localPosition.x,n<=6?0.5f:-0.7f,star.localPosition.z);
+	}
+
+	// Swaps the result sprite and item sprite. toyShown lets changelang reload the matching sprite.
+	private void ShowToy () {
+		GameObject.Find ("resultE").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Result/gotAnimal"+PlayerPrefs.GetString ("shortLang"));
+		GameObject.Find ("GetItem").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Animal_item/"+toyId);
+		toyShown = true;
+	}
+
+	/// <summary>
+	/// Ends the star reveal at once: every won star is put in its row, the current star's partial
+	/// spin is undone and an earned item is swapped in. No further star sounds are played.
+	/// </summary>
+	private void SkipReveal () {
+		int winNo = PlayerPrefs.GetInt ("WinNo");
+		if (winNo < nowStar)
+			return;
+		// The children turn 40 degrees per counted frame; a finished star has made three whole
+		// turns, so turning back by what was done leaves the same orientation.
+		Transform current = GameObject.Find ("Star"+nowStar).transform;
+		current.GetChild (0).Rotate(Vector3.forward*-40f*countTime);
+		current.GetChild (1).Rotate(Vector3.forward*-40f*countTime);
+		for (int n = nowStar; n <= winNo; n ++)
+			PlaceStar (n);
+		nowStar = winNo + 1;
+		countTime = 0;
+		if (hasToy)
+			ShowToy ();
 	}
 
 	public override void changelang(){
